The straight-line fit ignores measurement uncertainty. Setting Stdev on it does nothing, because the value is thrown away and reading it back gives null. Every point therefore counts equally, even when some standards are known to be much less precise than others. The fit should weight each point by the inverse square of its standard deviation when standard deviations are given. Without them, the result should be the ordinary fit exactly as today. Unusable standard deviations should make Fit report failure. Trailing unpaired values in the longer list should not skew the result.

Today Fit does an unweighted ordinary least-squares fit. The first loop sums x into Nx and y into Nxy over pairs up to the shorter list. N is then set to m_x.Count, and a second loop centres x on Nx/N to build Sxx and the centred cross product Nxx. The slope is Nxx/Sxx and the intercept is (Nxy − Nx·slope)/N. After that come the residual sum Syy, R² against the spread of y about AVey, an RMSE with n−2 in the divisor, and the covariance from FindCoVariance. The Stdev property is a stub: the getter returns null and the setter is empty. A caller who supplies per-point uncertainties gets no error and no effect.

That is the gap I want to close. The class carries a Stdev slot from its CMRegression base, and a calibration fit is exactly where uneven precision matters. A weighted line, with weight w = 1/σ², is the standard answer. The unweighted fit is the special case where every weight is 1. So I can generalise the existing sums instead of writing a second code path.

I give every sum a weight. Nx becomes Σw·x and Nxy becomes Σw·y. N becomes Σw, the total weight, and is accumulated in the same first loop rather than taken from m_x.Count. Sxx becomes Σw·(x − x̄w)² and Nxx becomes Σw·(x − x̄w)·y. The slope and intercept formulas stay textually identical. The σ expressions stay as they are too, since (1 + Nx²/(N·Sxx))/N is still 1/N + x̄w²/Sxx with N read as total weight. The covariance call needs no change, because FindCoVariance(Nx, N, Sxx) now receives the weighted quantities. The residual sum becomes Σw·r², and R² becomes 1 − Σw·r²/Σw·(y − ȳw)².

With unit weights every product w·v is 1.0·v, which is exact in floating point. The summation order also stays the same. So for equal-length lists the unweighted fit gives bit-identical results: N equals the pair count, which equals m_x.Count. I want that guarantee, since existing callers never set Stdev.

For the RMSE I keep the current scaling. σ_slope and σ_intercept are multiplied by sqrt(Σw·r²/(count − 2)). This treats the weights as relative rather than absolute, so multiplying every standard deviation by the same constant leaves slope, intercept, R² and the scaled standard errors unchanged. The alternative, not scaling by RMSE when σ is known, would change what the σ values mean depending on whether Stdev was set. I would rather not introduce that asymmetry.

Counting needs care. The existing comment already admits that Nx and Nxy run only up to the shorter list while N is the x count. With x = {1, 2, 3, 4} and y = {2, 4, 6}, today Nx = 6, Nxy = 12 and N = 4, so the "mean" x is 1.5. TT comes out as −0.5, 0.5, 1.5, giving Sxx = 2.75 and Nxx = 10. The slope is about 3.636 and the intercept about −2.45, for data that lie exactly on y = 2x. With weights the total must come from the same pairs as the sums, so I compute count = Math.Min(m_x.Count, m_y.Count) once and run every loop to it. The same input then gives slope 2 and intercept 0. The RMSE divisor uses count − 2 for the same reason. The existing remark about a zero divisor at two points stays true.

Weights come from a small helper, BuildWeights. It fills an array with 1.0 when m_stdev is null and with 1/(s·s) otherwise. It returns false if Stdev has fewer entries than the paired data, or if any entry is zero, negative, NaN or infinite. None of these can become a meaningful weight, and a zero σ would give an infinite weight that turns every sum into NaN. Fit returns false before writing anything, so Model and Coefficients keep their previous state. The bool return already exists and is currently always true, so this is the natural channel. Throwing would be harsher than the rest of this class, which never validates.

Extra Stdev entries beyond the paired count are ignored, in the same way an overlong x or y list is. That keeps the three lists treated alike.

A worked example: x = {1, 2, 3}, y = {2, 4, 7}. Unweighted, Nx = 6, Nxy = 13 and N = 3, so TT is −1, 0, 1. That gives Sxx = 2 and Nxx = 5, so slope 2.5 and intercept (13 − 15)/3 = −2/3, exactly as today. With Stdev = {1, 1, 0.5} the weights are {1, 1, 4}. Then Nx = 15, Nxy = 34, N = 6 and x̄w = 2.5. TT is −1.5, −0.5, 0.5, so Sxx = 2.25 + 0.25 + 1 = 3.5 and Nxx = −3 − 2 + 14 = 9. The slope is 18/7 ≈ 2.571 and the intercept is (34 − 270/7)/6 = −16/21 ≈ −0.762. The line at x = 3 now gives about 6.952 instead of 6.833, pulled towards the precise third point, as it should be.

The Stdev property gets a backing field, m_stdev, next to m_x and m_y, plus a real getter and setter. Assigning null returns to the ordinary fit. I do not clear the field in Init. Init runs from the constructor, and if a caller invokes it again between assignments, wiping Stdev would be surprising. m_x and m_y are not reset there either.

I also update the file's header comment and the summary on Fit. Both should say that weighting happens when Stdev is set and when Fit returns false. The comment on the first loop is now wrong about N being the x count, so it gets replaced. The unused locals a and b stay; they are harmless and outside this purpose. The swap-looking names m_sigmaS and m_sigmaI also stay as they are, because only their product feeds m_covar and changing them is unrelated.

Edge cases beyond those above: an all-identical x still makes Sxx zero, and division by it behaves exactly as now. An empty Stdev list with empty data passes the count check and leads to the same NaN arithmetic as today's empty input. The as-cast on Evaluator is untouched.

Tests should pin down several things. The unweighted three-point example must give slope 2.5 and intercept −2/3, and so must a Stdev of all ones. The weighted example must give 18/7 and −16/21. Scaling all σ by 10 must leave slope, intercept and R² unchanged. A Stdev containing 0, a negative value, NaN, or with too few entries must make Fit return false and leave the previous Coefficients in place. Mismatched list lengths must give slope 2 and intercept 0 for the x = {1, 2, 3, 4} and y = {2, 4, 6} case.

@@ -3,7 +3,9 @@
  * callers have assigned Dependents (x), Responses (y) and Model. Fit finds the slope and intercept
  * from centred sums, then R², standard-error values scaled by the residual error, and a normalised
  * covariance term. It writes slope and intercept into the model equation as parameters 0 and 1 and
- * into the Coefficients vector.
+ * into the Coefficients vector. When Stdev is assigned, every sum is weighted by 1/σ² per point, so
+ * precise points pull the line harder; with Stdev null all weights are 1 and the fit is ordinary.
+ * Only paired points take part, so a trailing value in the longer list is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     {
         List<double> m_x;
         List<double> m_y;
+        List<double> m_stdev;
 
         CMEquation m_equation;
         CMEqLMEvaluator m_lmeval;
@@ -37,7 +40,9 @@
         /// <summary>
         /// Needs m_x, m_y and m_equation set first, or a NullReferenceException follows. Example:
         /// x={1,2,3}, y={2,4,6} gives sums 6 and 12, Sxx=2, slope 4/2=2, intercept (12−6·2)/3=0 and
-        /// R²=1.
+        /// R²=1. When Stdev is set each point is weighted by 1/σ²; Fit returns false, leaving Model
+        /// and Coefficients untouched, if Stdev is shorter than the paired data or holds a value
+        /// that is not positive and finite.
         /// </summary>
         public override bool Fit()
         {
@@ -52,24 +57,30 @@
             double AVex = 0.0;
             double AVey = 0.0;
             double TT;
-            // Nx sums x and Nxy sums y over pairs up to the shorter list, while N below is the x
-            // count.
-            for (int i = 0, j = 0; i < m_x.Count && j < m_y.Count; i++, j++)
-            {
-                Nx = Nx + m_x[i];
-                Nxy = Nxy + m_y[j];
-            }
-
-            N = m_x.Count;
+            // Only paired points take part; a trailing value in the longer list is ignored.
+            int count = Math.Min(m_x.Count, m_y.Count);
+            double[] w = new double[count];
+            if (!BuildWeights(count, w))
+                return false;
+
+            // Nx is the weighted sum of x, Nxy the weighted sum of y and N the total weight, which
+            // equals the pair count when no standard deviations are given.
+            for (int i = 0; i < count; i++)
+            {
+                Nx = Nx + w[i] * m_x[i];
+                Nxy = Nxy + w[i] * m_y[i];
+                N = N + w[i];
+            }
+
             AVey = Nxy / N;
 
-            for (int i = 0, j = 0; i < m_x.Count && j < m_y.Count; i++, j++)
-            {
-                // Centres x on its mean, so Sxx is the sum of squared deviations and Nxx the
-                // centred cross product, which divided by Sxx gives the slope.
+            for (int i = 0; i < count; i++)
+            {
+                // Centres x on its weighted mean, so Sxx is the weighted sum of squared deviations
+                // and Nxx the weighted centred cross product, which divided by Sxx gives the slope.
                 TT = m_x[i] - Nx / N;
-                Sxx = Sxx + TT * TT;
-                Nxx = Nxx + TT * m_y[j];
+                Sxx = Sxx + w[i] * TT * TT;
+                Nxx = Nxx + w[i] * TT * m_y[i];
             }
 
             Nxx = Nxx / Sxx;
@@ -81,26 +92,27 @@
 
             double SSt;
             double Syy = 0.0;
-            for (int i = 0, j = 0; i < m_x.Count && j < m_y.Count; i++, j++)
-            {
-                // Residual of each point from the fitted line; Syy collects the residual sum of
-                // squares.
-                double TTT = m_y[j] - AVex - Nxx * m_x[i];
-                Syy = Syy + TTT * TTT;
+            for (int i = 0; i < count; i++)
+            {
+                // Residual of each point from the fitted line; Syy collects the weighted residual
+                // sum of squares.
+                double TTT = m_y[i] - AVex - Nxx * m_x[i];
+                Syy = Syy + w[i] * TTT * TTT;
             }
             SSt = Syy;
             {
                 double Sxy = 0.0;
-                for (int i = 0, j = 0; i < m_x.Count && j < m_y.Count; i++, j++)
+                for (int i = 0; i < count; i++)
                 {
-                    double TTT = m_y[j] - AVey;
-                    Sxy = Sxy + TTT * TTT;
+                    double TTT = m_y[i] - AVey;
+                    Sxy = Sxy + w[i] * TTT * TTT;
                 }
                 r2 = 1.0 - SSt / Sxy;
                 m_rsquare = r2;
             }
-            // Divides by n−2 degrees of freedom, so with two points the divisor is zero.
-            double RMSE = Math.Sqrt(Syy / (m_x.Count - 2));
+            // Divides by n−2 degrees of freedom, so with two points the divisor is zero. The
+            // weights are treated as relative, so scaling every σ alike leaves the result unchanged.
+            double RMSE = Math.Sqrt(Syy / (count - 2));
 
             m_sigmaS = m_sigmaS * RMSE;
             m_sigmaI = m_sigmaI * RMSE;
@@ -124,6 +136,29 @@
             return -Sx / (S * Stt);
         }
 
+        // Fills w with 1/σ² for each paired point, or with 1 when no standard deviations are set.
+        // Returns false when Stdev is shorter than the paired data or holds a value that is not
+        // positive and finite, since such a point cannot be given a meaningful weight.
+        bool BuildWeights(int count, double[] w)
+        {
+            if (m_stdev == null)
+            {
+                for (int i = 0; i < count; i++)
+                    w[i] = 1.0;
+                return true;
+            }
+            if (m_stdev.Count < count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                double s = m_stdev[i];
+                if (double.IsNaN(s) || double.IsInfinity(s) || s <= 0.0)
+                    return false;
+                w[i] = 1.0 / (s * s);
+            }
+            return true;
+        }
+
         public override double Rsquare()
         {
             return m_rsquare;
@@ -161,8 +196,9 @@
 
         public override List<double> Stdev
         {
-            get { return null; }
-            set { }
+            get { return m_stdev; }
+            // A null list gives every point the same weight, as in an ordinary least-squares fit.
+            set { m_stdev = value; }
         }
         #endregion Interface Properties
     }
